Order lines with a total-value discount (discount flag V) ignore the multiply/divide factor flag. Their discounted price is taken from the unconverted item price, while percentage lines and lines without a discount are converted to the ordering unit. A V line flagged M or D therefore ends up priced in the wrong unit.

Convert the price by the unit factor on V lines too, before the per-quantity share of the discount comes off. V lines without an M or D flag, or without a usable positive factor, must keep today's price, and the other discount types must give the same results as now.

The total-value calculation sets ItemDiscPrice to ItemPrice minus MDiscValue / orderQty, and it does so without looking at mMulDivPrcFct. The percentage calculation does look at that flag: it multiplies by SYS_MConvFactOrdUm for M and divides by it for D. The branch for lines with no item discount makes the same two checks. So a line's price is converted or not depending on which kind of discount it carries, although the flag and the factor are properties of the line and not of the discount.

The example in the method's own summary shows the effect. Price 20, value 30 and quantity 10 give 20 − 3 = 17, and today the result is 17 whether the flag is blank, M or D. If the flag is M and the factor is 12, the price per ordering unit is 240, so the discounted price should be 237. If the flag is D and the factor is 4, the converted price is 5 and the result should be 2. The order-level percentages are then compounded onto whatever this step leaves, so a price in the wrong unit carries through to the final figure.

The order of the two operations matters. The share MDiscValue / orderQty is an amount per ordered unit, because it divides by the ordered quantity. The price therefore has to be in the ordering unit before that share is subtracted. Converting after the subtraction would scale the discount as well: with M and factor 12 the result would be 17 × 12 = 204, which takes 36 off each unit and 360 off the line instead of 30. I convert first and subtract second.

For the conversion itself I could write the M and D checks a fourth time inside the value calculation. The missing checks there are the whole cause of this gap, and another copy makes the next omission just as easy. I prefer one private method, ApplyConversionFactor, which takes the line and a price and returns the price multiplied, divided or unchanged according to mMulDivPrcFct. The percentage calculation, the branch without an item discount and the value calculation can all call it. It takes and returns decimal?, because the existing arithmetic on ItemPrice outside the percentage calculation already allows for a missing price and should keep doing so.

The branch without an item discount needs some care. Its comment says that ItemDiscPrice keeps its entry value when the flag is neither M nor D. ApplyConversionFactor returns the price it was given in that case, so calling it unconditionally would overwrite ItemDiscPrice with ItemPrice. I keep a condition on M or D around the call, and the comment above it stays true. The percentage calculation has no such concern, since it always assigns its result. There, 100 with 10% and 10% still gives 81, and M with factor 12 still gives 972.

The factor is read inside the M and D branches of ApplyConversionFactor and not passed in as an argument. If callers had to convert SYS_MConvFactOrdUm before the call, a percentage line with no flag would start reading a factor it ignores today, and an unparseable factor could then make it throw. Reading the factor only where it is used keeps those lines exactly as they are.

The value calculation has a risk of its own. Because it never reads the factor now, a V line flagged D with a factor of 0 is priced without trouble today. A plain call to ApplyConversionFactor would make that line throw a DivideByZeroException, and the same line flagged M would come out at −3 in the example. So I parse the factor tolerantly first, just as the method already parses MDiscValue, and I convert only when the result is above 0. Otherwise the line keeps its present price of 17. I go through Convert.ToString for the parse so that it works whatever type the property has.

That guard belongs in the value calculation and not in ApplyConversionFactor. On a percentage line, a factor of 0 with D fails loudly today, and silently returning an unconverted price there would be a change nobody asks for. The per-unit calculation probably has its own rule for a blank flag, so I leave it alone and do not route it through ApplyConversionFactor.

Two behaviours stay as they are. The assignment still sits under orderQty > 0, so a V line with a quantity of 0 leaves ItemDiscPrice untouched and is not converted either. I also add no lower limit on the price: a large discount value can already push the result below zero, and a D conversion makes that easier to reach, but clamping is a separate decision.

With the order percentages at 0, tests should pin the V example at 237 for M with factor 12, at 2 for D with factor 4, and at 17 for a blank flag. Further cases should keep 17 for D with a factor of 0 and leave ItemDiscPrice alone at quantity 0. One percentage case at 972 and one undiscounted line with a blank flag and a preset ItemDiscPrice would guard the two callers whose results must not move.

@@ -2,7 +2,8 @@
  * Sets a line's discounted unit price, ItemDiscPrice, for order detail line types 1 and 7.
  * CalculateDiscount parses the three item discount percentages and normalises the discount-value
  * and multiply/divide flags into fields. It then chooses one line-level method: percentages, a
- * total value spread over the quantity, a per-unit value, or only the unit conversion factor.
+ * total value spread over the quantity, a per-unit value, or only the unit conversion factor. An M
+ * or D flag converts the price by the unit factor in all four methods.
  * Every such line then goes through the order-level step, which compounds the header's three
  * percentages onto the result. The private methods read the flag fields, so they depend on
  * CalculateDiscount having set them first.
@@ -62,13 +63,9 @@
             {
                 // If the factor flag is neither M nor D, ItemDiscPrice keeps the value it had on
                 // entry.
-                if (mMulDivPrcFct == "M")
+                if (mMulDivPrcFct == "M" || mMulDivPrcFct == "D")
                 {
-                    orderDetail.ItemDiscPrice = orderDetail.ItemPrice * Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
-                }
-                else if (mMulDivPrcFct == "D")
-                {
-                    orderDetail.ItemDiscPrice = orderDetail.ItemPrice / Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
+                    orderDetail.ItemDiscPrice = ApplyConversionFactor(orderDetail, orderDetail.ItemPrice);
                 }
             }
 
@@ -113,24 +110,15 @@
             // The percentages compound rather than add: a price of 100 with 10% and 10% gives 81,
             // not 80.
             var itemDiscPrice = orderDetail.ItemPrice.Value * (1 - (discPct1 / 100)) * (1 - (discPct2 / 100)) * (1 - (discPct3 / 100));
-            if (mMulDivPrcFct == "M")
-            {
-                // M multiplies by the ordering unit factor, so 81 with factor 12 gives 972; D
-                // divides by the factor instead.
-                itemDiscPrice = itemDiscPrice * Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
-            }
-            else if (mMulDivPrcFct == "D")
-            {
-                itemDiscPrice = itemDiscPrice / Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
-            }
 
-            orderDetail.ItemDiscPrice = itemDiscPrice;
+            orderDetail.ItemDiscPrice = ApplyConversionFactor(orderDetail, itemDiscPrice);
         }
 
         /// <summary>
         /// Spreads a total discount value over the ordered quantity: price 20, value 30 and
         /// quantity 10 give 20 − 3 = 17. A quantity of 0 or one that does not parse leaves
-        /// ItemDiscPrice unchanged.
+        /// ItemDiscPrice unchanged. An M or D flag converts the price by the unit factor before the
+        /// discount comes off, so the same line with M and factor 12 gives 240 − 3 = 237.
         /// </summary>
         private void CalculateByValue(OrderDetail orderDetail)
         {
@@ -142,7 +130,13 @@
             decimal.TryParse(orderDetail.SYS_MDiscValue, out MDiscValue);
             if (orderQty > 0)
             {
-                orderDetail.ItemDiscPrice = orderDetail.ItemPrice - (MDiscValue / orderQty);
+                // A factor that is blank, does not parse or is not positive leaves the price
+                // unconverted.
+                decimal convFactor = 0;
+                decimal.TryParse(Convert.ToString(orderDetail.SYS_MConvFactOrdUm), out convFactor);
+
+                var unitPrice = convFactor > 0 ? ApplyConversionFactor(orderDetail, orderDetail.ItemPrice) : orderDetail.ItemPrice;
+                orderDetail.ItemDiscPrice = unitPrice - (MDiscValue / orderQty);
             }
         }
 
@@ -165,6 +159,26 @@
             orderDetail.ItemDiscPrice = orderDetail.ItemDiscPrice - Convert.ToDecimal(orderDetail.SYS_MDiscValue);
         }
 
+        /// <summary>
+        /// Converts a price to the ordering unit: M multiplies by the unit factor, so 81 with
+        /// factor 12 gives 972, and D divides by it. Any other flag returns the price unchanged,
+        /// without reading the factor.
+        /// </summary>
+        private decimal? ApplyConversionFactor(OrderDetail orderDetail, decimal? price)
+        {
+            if (mMulDivPrcFct == "M")
+            {
+                return price * Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
+            }
+
+            if (mMulDivPrcFct == "D")
+            {
+                return price / Convert.ToDecimal(orderDetail.SYS_MConvFactOrdUm);
+            }
+
+            return price;
+        }
+
         #endregion Private Methods
     }
 }
